Game code that wants to know which animations are running gets little help from the action list. It can only count, index and loop over the controls, and the loop hands items out as plain objects. Nothing public says whether an action is fading in or out, or what comes after it, so "is walk still playing, or on its way out?" cannot be answered from outside the assembly.

Make running actions inspectable: typed enumeration, searching by animation name and priority level, and readable fade and follow-up information. The list must stay read-only for outside code, and existing loops and indexing must keep working.

ActionCollection is the outside world's only view of what is playing, and it is a thin one. The header comment says so directly: outside the assembly the collection can only be counted, indexed and enumerated. Anything a game wants to ask beyond that has to be rebuilt by hand in a loop.

The loop itself is awkward. The class implements the non-generic System.Collections.IEnumerable, and does so explicitly, so its own comment has to warn that foreach yields object unless the loop variable is declared as ActionControl. A caller who writes var gets something with no Level and no AnimationName on it. That is a leftover of the weaker interface, because the list underneath is already a List of ActionControl.

The second gap is worse, since no amount of looping closes it. ActionState and NextAction on ActionControl are both internal. A control that is fading out sits in the list looking exactly like one that is in full swing, and a queued follow-up cannot be seen at all. A caller who finds "walk" in the list can conclude only that it has not been dropped yet.

Take a list with two controls: "walk" at level 1 in the FadeOut state, and "run" at level 1 in the FadeIn state with "idle" linked as its next action. Today outside code sees a Count of 2, two names and two equal levels, and nothing that separates them. With the new members, IsPlaying("walk") is false, IsPlaying("run") is true, IsPending("idle") is true, and FindTop returns the "run" control.

I could simply make ActionState and NextAction public with internal setters. I decide against both. ActionState is only used internally here, so its type is probably internal too and would have to be widened elsewhere. Handing out the next control would also give callers its public ChangeTimeScale and ChangeTimeControl before it has even started. Two booleans for the fade, plus a flag and a name for the follow-up, answer the real questions and commit the library to much less.

IsFadingIn and IsFadingOut each compare against exactly one state. The player also works with a ResetFadeIn state, and I let that count as neither. It is probably a short step back towards fading in, so treating it as "not on its way out" looks right for IsPlaying, but that should be checked against the player's update code.

For follow-ups, NextAnimationName covers the direct successor and returns null when there is none. Since an animation could in principle have a null name, HasNextAction is the unambiguous test. IsFollowedBy walks the whole chain rather than one link, because a following action has a NextAction of its own. The walk ends at the first null link. The player assigns a freshly constructed control when it queues one, so a cycle should not arise, and I do not add a guard for it.

Name lookup has one real subtlety: the same animation may be in the list twice, for instance once fading out and once restarted. Returning the first match would then often return the dying one. So FindByName ranks its matches: a control that is not fading out beats one that is, then the higher Level wins, and on a tie the earlier entry stays. FindTop uses the same ranking over the whole list, which keeps the two from disagreeing about what matters.

A concrete case shows the difference. Index 0 holds "walk" at level 3 in FadeOut and index 1 holds "walk" at level 1 in FadeIn. A handwritten loop that stops at the first name match returns index 0 today. FindByName("walk") returns index 1, because the fade state is compared before the level. IsPlaying can therefore rest on that single result: if the best match is fading out, every match is.

FindByLevel returns an array instead of a lazy sequence. The list is live, and the enumerator of a List throws as soon as the list changes underneath it. A caller who fetches the controls of a level and then asks the player to start something would run straight into that. An array is a snapshot, it is empty rather than null when nothing matches, and changing it cannot touch the collection.

For enumeration I switch the class to IEnumerable of ActionControl, which still includes the non-generic interface. A public GetEnumerator returns the typed enumerator and the explicit one forwards to it. Loops that declare ActionControl or object compile as before, in the same order, and code that holds the collection as the plain interface still works. Only a loop with an implicitly typed variable sees a change, and it gets the more specific type. Count and the integer index keep their code, and the list itself remains reachable only through the internal Items, so outside code gains no way to change it.

I deliberately leave out an elapsed time or progress value. The player sets TimeCouter back to zero at some point, so the counter probably measures the current phase and not the whole action, and a public number whose meaning shifts would invite mistakes. It can be added once that meaning is pinned down.

Names are compared with the plain string operators, so matching is exact and case sensitive, which is also how the program compares skin names. A null name simply matches nothing unless an animation really has a null name, so no special check is needed. On an empty collection FindByName and FindTop return null and both boolean questions answer false. Several comments need to follow: the file header, the class summaries, and the constructor remark about starting at FadeIn, which now has a visible consequence.

Tests should fix the ranking first: a fading-out control with a higher level loses to a live one, a higher level wins among equals in fade state, and the earlier entry wins a full tie. Then the chain, with a control followed by "b" followed by "c", where NextAnimationName is "b" and IsFollowedBy is true for both but false for the control's own name. Finally, a FindByLevel result should keep its length after Items changes, and the typed and untyped enumerators should give the same controls in the same order.

@@ -3,9 +3,10 @@
  * carries a Skin and the kind of event, both set once in its constructor. ActionControl holds one
  * running animation instance: its priority level, run mode, fade times, time scale and a duration
  * scaled from the animation's length, plus internal counters for elapsed time, the last key index
- * and a link to a following action. ActionCollection wraps a list of these controls; outside the
- * assembly it can only be counted, indexed and enumerated, and assembly code changes it through
- * Items.
+ * and a link to a following action. Its fade state and the names of what follows it can be read
+ * from outside. ActionCollection wraps a list of these controls; outside the assembly it can be
+ * counted, indexed, enumerated and searched by animation name or level, but not changed, and
+ * assembly code changes it through Items.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Action controler
+    /// Action controler. Tells from outside which animation is played, whether it is fading and
+    /// what follows it; the counters and the state itself stay internal.
     /// </summary>
     public class ActionControl
     {
@@ -58,7 +60,8 @@
 
         uint _level;
         /// <summary>
-        /// Action priority level
+        /// Action priority level. Between two actions that are equally alive, the searches of
+        /// ActionCollection prefer the higher one.
         /// </summary>
         public uint Level
         {
@@ -136,6 +139,21 @@
             get { return _action_state; }
             set { _action_state = value; }
         }
+        /// <summary>
+        /// True while this action is in its fade in state.
+        /// </summary>
+        public bool IsFadingIn
+        {
+            get { return ActionState.FadeIn == _action_state; }
+        }
+        /// <summary>
+        /// True while this action is in its fade out state, so it is still listed but on its way
+        /// out.
+        /// </summary>
+        public bool IsFadingOut
+        {
+            get { return ActionState.FadeOut == _action_state; }
+        }
         ActionControl _next_action;
         internal ActionControl NextAction
         {
@@ -143,6 +161,20 @@
             set { _next_action = value; }
         }
         /// <summary>
+        /// True if another action is linked to follow this one.
+        /// </summary>
+        public bool HasNextAction
+        {
+            get { return null != _next_action; }
+        }
+        /// <summary>
+        /// Animation name of the action that directly follows this one, or null if there is none.
+        /// </summary>
+        public string NextAnimationName
+        {
+            get { return null == _next_action ? null : _next_action.AnimationName; }
+        }
+        /// <summary>
         /// Nullable, so it can hold no value at all, which is distinct from a delay of zero.
         /// </summary>
         float? _delay_time_counter;
@@ -154,7 +186,7 @@
         #endregion
 
         /// <summary>
-        /// ActionState starts at FadeIn.
+        /// ActionState starts at FadeIn, so IsFadingIn is true for every new action.
         /// </summary>
         internal ActionControl(Animation Animation, double BeginTime, ActionRunMode RunMode, uint level, float time_scale, float fade_in_time, float fade_out_time, bool disableFade)
         {
@@ -173,6 +205,19 @@
         }
 
         /// <summary>
+        /// Whether an action with the given animation name follows this one, directly or further
+        /// down the chain. The action itself is not looked at.
+        /// </summary>
+        public bool IsFollowedBy(string animation_name)
+        {
+            for (ActionControl next = _next_action; null != next; next = next._next_action)
+            {
+                if (next.AnimationName == animation_name) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Change the time control of this action.
         /// </summary>
         public void ChangeTimeControl(float time_scale, float fade_in_time, float fade_out_time)
@@ -218,9 +263,10 @@
     }
 
     /// <summary>
-    /// List of ActionControl.
+    /// List of ActionControl. Outside code can read and search it, but not change it. Animation
+    /// names are compared exactly, including case.
     /// </summary>
-    public class ActionCollection:System.Collections.IEnumerable
+    public class ActionCollection : IEnumerable<ActionControl>
     {
         #region PROPERTY & FIELD
 
@@ -245,6 +291,9 @@
             this._items = new List<ActionControl>();
         }
 
+        /// <summary>
+        /// Number of all listed actions, including those that are fading out.
+        /// </summary>
         public int Count
         {
             get { return _items.Count; }
@@ -257,14 +306,100 @@
             get { return _items[index]; }
         }
 
+        #region SEARCH
+        /// <summary>
+        /// Find the action that plays the given animation, or null if there is none. If several
+        /// do, one that is not fading out is preferred, then the one with the higher level, then
+        /// the one listed first.
+        /// </summary>
+        public ActionControl FindByName(string animation_name)
+        {
+            ActionControl found = null;
+            foreach (ActionControl control in _items)
+            {
+                if (control.AnimationName != animation_name) continue;
+                if (null == found || Outranks(control, found)) found = control;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Find the leading action, or null if the list is empty. The order of preference is the
+        /// same as in FindByName, so an action that is fading out is returned only if all are.
+        /// </summary>
+        public ActionControl FindTop()
+        {
+            ActionControl found = null;
+            foreach (ActionControl control in _items)
+            {
+                if (null == found || Outranks(control, found)) found = control;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// All actions of one priority level in list order, empty if there are none. The array is
+        /// a snapshot, so it stays valid when actions are started or stopped afterwards.
+        /// </summary>
+        public ActionControl[] FindByLevel(uint level)
+        {
+            List<ActionControl> found = new List<ActionControl>();
+            foreach (ActionControl control in _items)
+            {
+                if (control.Level == level) found.Add(control);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the given animation is listed and not fading out.
+        /// </summary>
+        public bool IsPlaying(string animation_name)
+        {
+            // FindByName returns a fading out action only if no other one matches.
+            ActionControl control = FindByName(animation_name);
+            return null != control && !control.IsFadingOut;
+        }
+
+        /// <summary>
+        /// Whether the given animation is waiting to follow one of the listed actions.
+        /// </summary>
+        public bool IsPending(string animation_name)
+        {
+            foreach (ActionControl control in _items)
+            {
+                if (control.IsFollowedBy(animation_name)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The fade state is compared before the level. False on a tie, which keeps the action
+        /// that was found first.
+        /// </summary>
+        private static bool Outranks(ActionControl control, ActionControl other)
+        {
+            if (control.IsFadingOut != other.IsFadingOut) return other.IsFadingOut;
+            return control.Level > other.Level;
+        }
+        #endregion
+
         #region IENUM INTERFACE
         /// <summary>
-        /// Implemented explicitly and non-generically, so foreach over the collection yields items
-        /// typed as object unless the loop variable is declared as ActionControl.
+        /// Used by foreach, so items are typed as ActionControl. The list is live: changing it
+        /// during the loop makes the enumerator throw InvalidOperationException.
+        /// </summary>
+        public IEnumerator<ActionControl> GetEnumerator()
+        {
+            return _items.GetEnumerator();
+        }
+
+        /// <summary>
+        /// For callers that hold the collection as the non-generic interface.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _items.GetEnumerator();
+            return GetEnumerator();
         }
         #endregion
     }
